When another worker completes picking for the same protocol, the listed tasks disappear from the page, but the title counter and the done state still reflect the old list. Once the remaining tasks are all scanned, the submit button should appear.

Today the hub handler removes the tasks named in the message inside InvokeAsync and then only calls StateHasChanged. The page title was last set by a scan or by the load, so it still shows the old total. _counterCssClass is recalculated only in OnZebraScan and LoadTasksAsync, so removing tasks never moves it to "done". Take loaded ids 5, 6 and 7, with 7 already scanned, and a message listing 5 and 6. Only 7 is left and it is checked, yet the title keeps showing 1 of 3, the class stays "todo" and the submit button stays hidden. Scanning 7 again does help, because the scan path recalculates the title and class from the current list even when the task is already checked.

The title and counter calculation already exists in OnZebraScan. Copying it into the hub handler would give a third copy of the same block. I am moving it into one private helper that both the scan path and the hub handler call. The helper writes the title from the checked count and the current total, and sets the class to "done" only when the list is non-empty and every task is checked. Otherwise it sets "todo". I am leaving LoadTasksAsync alone, because its own copy sits in a different flow and this feature does not need it to change.

Setting "todo" explicitly is harmless for scans. A scan only ever turns IsChecked on, so a list that was all checked stays all checked. The scan path behaves exactly as before: with 3 tasks, the third scan still gives 3/3 and "done". For removals it matters. If the message removes every loaded task, the list is empty. The title then reads 0/0 and the class falls back to "todo", so nobody can submit an empty protocol. Under the present lines, the class would stay "done" in that case if it already was.

In the example above, the new lines give 1/1 in the title and the "done" class after the removal. A test should pin that case, the case where every task is removed (0/0 and "todo"), and a case where unchecked tasks remain after the removal (class stays "todo" with the reduced total).

@@ -118,12 +118,25 @@
 
         // Removes every listed task, checked or not. For example, with loaded ids 5, 6 and 7 and a
         // message listing 5 and 6, only 7 is left. The event is raised by the hub service rather
-        // than by the renderer, so the change and the re-render are marshalled through InvokeAsync.
+        // than by the renderer, so the change, the counter refresh and the re-render are marshalled
+        // through InvokeAsync.
         await InvokeAsync(() =>
         {
             _selectableTasks.RemoveAll(x => e.Message.TaskIds.Contains(x.Task.Id));
+            UpdateProgress();
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Rewrites the page title from the current list and recalculates the counter class. An empty
+    /// list never counts as "done", because TrueForAll would return true for it.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        var checkedCount = _selectableTasks.Count(x => x.IsChecked);
+        MainLayout.SetPageTitle(string.Format(LocCommon[CommonRes.PageTitle_ProtocolTasks], checkedCount, _selectableTasks.Count), true);
+        _counterCssClass = _selectableTasks.Count > 0 && checkedCount == _selectableTasks.Count ? "done" : "todo";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -151,18 +164,8 @@
             }
 
             taskToCheck.IsChecked = true;
-            MainLayout.SetPageTitle(string.Format(LocCommon[CommonRes.PageTitle_ProtocolTasks], _selectableTasks.Count(x => x.IsChecked), _selectableTasks.Count), true);
-
-            // TrueForAll returns true on an empty list, so this guard keeps an empty protocol from
-            // showing "done". With 3 tasks, the third scan gives 3/3 and switches the class.
-            if (_selectableTasks.Count > 0)
-            {
-                if (_selectableTasks.TrueForAll(x => x.IsChecked))
-                {
-                    _counterCssClass = "done";
-                }
-            }
-
+            // With 3 tasks, the third scan gives 3/3 and switches the class.
+            UpdateProgress();
             StateHasChanged();
         }
         else
